The scene builders fix every Inspector value in code, and the only one a run can change is the ping URL. To see level select with more than the first level open, to try a different set of cities in the registration picker, to show fewer achievement rows, or to change the timings on the components scene, someone has to edit the builders. I want a general way to pass named values, as "name=value" pairs the way a command line gives them, that the builders read in place of their fixed values. Any value that is not given must keep today's behaviour.

Each builder here stands in for a scene file and writes the values a designer would have typed into the Inspector. Most of them are literals: the level select deactivates only the first lock, the start menu always gets ten achievement textures and ten rows, the registration picker always lists the same four cities, and the components scene sets destroyTime to 2 and delayTime to 1. The one exception is pingUrl, a public static string that the program sets from its --ping argument. StartGame copies it into startGame.URL when it is not null. So the file already has a pattern for overriding an Inspector value, but it is one field for one value. Repeating it for each value would add a public static per knob and a flag per knob in the program.

What I want is one named table that the builders consult, plus a way to fill it from "name=value" text. I use a public static Dictionary<string, string> called options, with names compared without regard to case, so "Unlocked" and "unlocked" are the same entry. A public SetOption takes a single pair and splits it at the first '='. The program can then pass any number of pairs without learning what each one means, and tests can write straight into the dictionary. The dictionary needs System.Collections.Generic. Parsing numbers the same way on every machine needs System.Globalization for CultureInfo.InvariantCulture. Both are new imports.

I leave pingUrl alone. The program assigns it directly, and StartGame's null check is what it relies on. Folding it into the table would change a public member that callers use today, for no gain.

Inside the file, two private overloads of Option do the lookups. One returns the stored string or a fallback. The other parses an int in the invariant culture or returns the fallback. I leave out a float overload on purpose. I only know that destroyTime and delayTime are given whole literals, 2 and 1, not whether the fields are int or float. An int result assigns cleanly to either type. A float result would not compile into an int field. So the documented timings are in whole seconds. A value that does not parse makes int.Parse throw a FormatException when the scene is built, which is better than quietly keeping the default.

In the level select, the loop over the fifteen glasses now ends with SetActive(i > 0). I replace that with SetActive(i >= unlocked), where unlocked is Option("unlocked", 1) read once before the loop. With no option, unlocked is 1 and i >= 1 is exactly i > 0, so lock 1 starts inactive and locks 2 to 15 start active, as today. With unlocked=5, the locks for levels 1 to 5 start inactive and 6 to 15 active. Zero or a negative value leaves every lock active. Anything above 15 leaves every lock inactive, which is a sensible reading of "unlock everything" and needs no clamp. The comment that says only the first lock starts inactive becomes false, so it changes to describe the count.

In StartGame, the count of achievement textures and numRows are both 10 today, and the comment above them says ten. Both now come from one value, Option("achievements", 10), passed through Math.Max(0, …). Enumerable.Range throws on a negative count, and an empty list is a fair meaning for a negative number. With achievements=4 the menu gets textures named "achievement 0" to "achievement 3" and numRows 4. rowSize stays at 449 by 120. With no option it is ten textures and ten rows, as before.

For the registration picker, the four city names move into a local array that serves as the default. When "cities" is present, its value is split on commas, each part is trimmed, and empty parts are dropped. So "Pune, Goa" gives the column { "Pune", "Goa" }. If nothing survives, as with "cities=" or ",,", the default four stay. I do not want the picker handed an empty column when I do not know how GUIPickerView copes with one. I fetch the string with a null fallback so that "given" and "not given" stay distinct. The literal null converts only to string, so the call picks the string overload without ambiguity. The comment about four cities is updated.

In the components scene, the comment already explains that destroyTime and delayTime are set because the Inspector would fill them. Those are the kind of values a test wants to shorten. They now read Option("destroyTime", 2) and Option("delayTime", 1), and the comment says so.

I looked for a knob in the level scene itself and chose not to add one. Its literals are positions and sizes that depend on each other, such as the miss line at z -44 behind the last cups at -41 and the table length of 38 centred at -22. Exposing one of them alone would invite layouts that no longer line up, and the shape of that scene belongs to the scripts it feeds.

SetOption has two failure cases. A pair with no '=' at all, and a pair that begins with '=', both give an empty or missing name. Either one throws an ArgumentException that quotes the text. Letting them through would quietly create an entry no builder reads, and the user would think the option took effect. Only the name is trimmed. Everything after the first '=' is kept as typed, so a value may itself contain '=', and a city list keeps its spaces until the builder trims each city. Setting the same name twice keeps the last value, which is what a repeated command line flag normally means.

The dictionary is static and readonly. Its contents persist across scene loads in the same run, just as pingUrl does. That is intended: a value given at start should apply each time its scene is built, such as every return to level select. A test that sets options should clear them afterwards. The documentation on options lists each name, the scene that reads it, and its default, so the table is the one place to look. The scene names it gives match the keys Register uses for the scenes.

Callers see no change unless they use the new members. Register keeps the same keys and builders. --ping still sets pingUrl. Every builder produces what it does today when options is empty, which is its state at start-up.

Tests should check a few things. With an empty table, lock 1 is inactive and locks 2 to 15 are active, the menu has ten achievement textures and numRows 10, and the picker column is the four default cities. After SetOption("unlocked=5"), locks 1 to 5 are inactive. SetOption("cities= Pune , Goa") gives exactly two entries, and "cities=" falls back to the four. SetOption("achievements=0") gives an empty list and numRows 0. SetOption("oops") and SetOption("=3") throw ArgumentException. An option like "unlocked=x" throws a FormatException when the level select is built.

@@ -2,6 +2,8 @@
 // objects, names, tags and Inspector values that the scripts look up; art and sounds are blank
 // placeholders named after the field they fill.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -12,6 +14,46 @@
 	/// default.
 	/// </summary>
 	public static string pingUrl;
+
+	/// <summary>
+	/// Named values that replace what a builder would otherwise put in the Inspector, so that a
+	/// run can start a scene in another state without a change here. A name that is missing keeps
+	/// the builder's default. The names, by the scene that reads them:
+	/// startgame: "achievements", the number of achievement textures and rows (10).
+	/// 02challange_selection_screen: "unlocked", how many levels start without a lock (1).
+	/// registration: "cities", the picker's cities separated by commas (Mumbai,Delhi,Pune,Chennai).
+	/// components: "destroyTime" (2) and "delayTime" (1), in whole seconds.
+	/// Names are matched without regard to case; numbers are read in the invariant culture.
+	/// </summary>
+	public static readonly Dictionary<string, string> options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Takes one "name=value" pair, as a command line would give it, into options. Only the name
+	/// is trimmed; the value is everything after the first '='. A later pair with the same name
+	/// replaces the earlier one.
+	/// </summary>
+	public static void SetOption (string pair)
+	{
+		int at = pair.IndexOf('=');
+		string name = at < 0 ? "" : pair.Substring(0, at).Trim();
+		if (name.Length == 0)
+			throw new ArgumentException("expected name=value, got \"" + pair + "\"");
+		options[name] = pair.Substring(at + 1);
+	}
+
+	// The option's text, or the fallback when it is not set.
+	static string Option (string name, string fallback)
+	{
+		string value;
+		return options.TryGetValue(name, out value) ? value : fallback;
+	}
+
+	// The option as a whole number, or the fallback when it is not set.
+	static int Option (string name, int fallback)
+	{
+		string value;
+		return options.TryGetValue(name, out value) ? int.Parse(value.Trim(), CultureInfo.InvariantCulture) : fallback;
+	}
 
 	/// <summary>
 	/// The keys are the names that Host.LoadScene is given, from the command line or by name.
@@ -97,9 +139,11 @@
 		Inspector(menu, "challenge_btn", "help_btn", "statistics_btn", "info_btn", "achievement_btn", "setting_btn", "Achieveback", "Ok_style",
 			"YesStyle", "NoStyle", "facebook_btn", "moregames_btn", "winmainmenuStyle", "sound_active", "sound_normal", "tex_SfxOn", "tex_SfxOff",
 			"music_active", "music_normal", "LoadingBG", "LoadingText", "Ball_TEXTURE", "CreditList", "Achieved_TEX");
-		// Ten achievement textures listed in rows of 449 by 120.
-		menu.AchievementList = Enumerable.Range(0, 10).Select(i => (Texture)Tex("achievement " + i)).ToArray();
-		menu.numRows = 10;
+		// Ten achievement textures listed in rows of 449 by 120, unless "achievements" gives
+		// another count; a negative count gives none.
+		int achievements = Math.Max(0, Option("achievements", 10));
+		menu.AchievementList = Enumerable.Range(0, achievements).Select(i => (Texture)Tex("achievement " + i)).ToArray();
+		menu.numRows = achievements;
 		menu.rowSize = new Vector2(449, 120);
 	}
 
@@ -113,6 +157,8 @@
 		var select = Make("challange", Vector3.zero).AddComponent<challange>();
 		Inspector(select, "LoadingBG", "LoadingText", "Ball_TEXTURE", "BackStyle");
 		select.Lock = new GameObject[15];
+		// The first "unlocked" levels start without a lock; by default only level 1.
+		int unlocked = Option("unlocked", 1);
 		for (int i = 0; i < 15; i++) {
 			// Design points are on a 480x800 layout, scaled to the screen, with y turned from the
 			// top to the bottom. Level 5 (i = 4) is design (240, 275), which on a 480x800 screen
@@ -121,8 +167,9 @@
 			// Each plane has the tag chapter1 to chapter15 and a solid box collider.
 			Box("Plane" + (i + 1), at, new Vector3(1.8f, 1.5f, 0.1f), false, null, "chapter" + (i + 1)).AddComponent<Renderer>();
 			select.Lock[i] = Make("Lock" + (i + 1), at - new Vector3(0, 0, 0.5f));
-			// Only the first lock starts inactive.
-			select.Lock[i].SetActive(i > 0);
+			// The locks of the unlocked levels start inactive; with the default that is only the
+			// first, and 0 or less keeps every lock active.
+			select.Lock[i].SetActive(i >= unlocked);
 		}
 	}
 
@@ -199,8 +246,16 @@
 	static void Registration ()
 	{
 		var picker = Make("VerticalPickerWithIcons", Vector3.zero).AddComponent<GUIPickerView>();
-		// One column with four cities, the first selected by default.
-		picker.pickerParams = new[] { new GUIPickerView.PickerParams { column = new[] { "Mumbai", "Delhi", "Pune", "Chennai" } } };
+		// One column of cities, the first selected by default: four unless "cities" names others.
+		// Blank names are dropped, and a list with none left keeps the four.
+		var cities = new[] { "Mumbai", "Delhi", "Pune", "Chennai" };
+		string named = Option("cities", null);
+		if (named != null) {
+			var given = named.Split(',').Select(c => c.Trim()).Where(c => c.Length > 0).ToArray();
+			if (given.Length > 0)
+				cities = given;
+		}
+		picker.pickerParams = new[] { new GUIPickerView.PickerParams { column = cities } };
 		picker.positionAndSize = new Rect(1000, 100, 110, 40);
 		var form = Make("RegiPage", Vector3.zero).AddComponent<RegiPage>();
 		// The form is given the picker object so that it can move it on screen.
@@ -217,13 +272,14 @@
 		var sprite = Make("NewstartSpriteAnimation", Vector3.zero);
 		sprite.AddComponent<Renderer>();
 		sprite.AddComponent<NewstartSpriteAnimation>();
-		// destroyTime and delayTime are set because the Inspector would fill them.
-		Make("destroyThisTimed", Vector3.zero).AddComponent<destroyThisTimed>().destroyTime = 2;
+		// destroyTime and delayTime are set because the Inspector would fill them; the options
+		// of the same names replace the defaults of 2 and 1.
+		Make("destroyThisTimed", Vector3.zero).AddComponent<destroyThisTimed>().destroyTime = Option("destroyTime", 2);
 		var particles = Make("rampDownParticle", Vector3.zero);
 		var emitter = particles.AddComponent<ParticleEmitter>();
 		emitter.minEmission = 10;
 		emitter.maxEmission = 20;
-		particles.AddComponent<rampDownParticle>().delayTime = 1;
+		particles.AddComponent<rampDownParticle>().delayTime = Option("delayTime", 1);
 		var loading = Make("IGVLoad", Vector3.zero).AddComponent<IGVLoad>();
 		loading.LoadingIGame = new Texture2D(456, 57) { name = "LoadingIGame" };
 		loading.colCount = 8;
